The "go back" button on the unauthorised page does nothing useful for users who have no page to return to: clicking it just makes the button disappear, which leaves them stranded on the error page. Sites should be able to opt in, through configuration, to sending those users to the site's default page instead. The current behaviour should stay the default.

Today the click handler has only two outcomes. If the session holds a "LastPage" value, it redirects there. Otherwise it sets ImageButton1.Visible to false, so the response comes back without the button. Page_Load makes the button visible again on every request. A user who lands here with no recorded last page, for example after a session timeout or a direct link, sees a button, clicks it, and the button vanishes. They are still on the unauthorised page with no way forward. I know that the data pages redirect here with Response.Redirect("UnAuthorize.aspx", false), so this page is the normal landing spot whenever access is refused, and this dead end is easy to hit.

I want a second option for the empty-session case: redirect to the site's default page. The file already imports System.Web.Security, and FormsAuthentication.DefaultUrl is the application's own idea of a safe home page, so it is the natural target. Hard-coding a page name would tie this page to one layout of the site. Reusing "LastPage" in some other form would not help either, because the whole point is that it is missing. The behaviour has to stay opt-in. Some sites may rely on the button disappearing, and browser tests that check the final URL would change if the default flipped. So I read an appSettings key, "UnAuthorize.ReturnToDefaultPage", through WebConfigurationManager. I fully qualify that call, the way the generated members already are, rather than adding an import.

Parsing uses bool.TryParse, and the result only counts if parsing succeeds and the value is true. A missing key passes null, and TryParse returns false for null, so the button is hidden as before. A value like "yes" also fails to parse and leaves the old behaviour in place. "true" or "True" turns the fallback on. The "LastPage" branch runs first and is untouched, so a stored last page always wins over the fallback. The new redirect uses the same one-argument Response.Redirect followed by return, matching the existing branch. The comment above the check says the button is hidden only when "LastPage" is missing, which stays true with the setting on, but I reword it to name the setting as well.

Some examples. With no setting and Session["LastPage"] null, a click hides the button, today and afterwards. With the setting "true" and Session["LastPage"] null, today the button is hidden. Afterwards the browser goes to whatever FormsAuthentication.DefaultUrl resolves to. With Session["LastPage"] set to "Reports.aspx", both versions redirect to "Reports.aspx" whatever the setting is.

A test should pin down both sides. With the key absent and an empty session, the click should leave the browser on a path ending in "/UnAuthorize.aspx" with the button gone. With the key set to "true", the same click should land on the default URL. A third case should check that a stored "LastPage" still takes priority when the key is on.

@@ -61,6 +61,27 @@
     }
 
     /// <summary>
+    /// Name of the optional appSettings key that decides what the button does when the session
+    /// holds no "LastPage" value. When the key is "true" the user is sent to the forms
+    /// authentication default URL instead of having the button hidden.
+    /// </summary>
+    private const string ReturnToDefaultPageKey = "UnAuthorize.ReturnToDefaultPage";
+
+    /// <summary>
+    /// Gets whether a click with no "LastPage" in the session should go to the site's default page.
+    /// A missing or unparsable setting counts as false, so the button is hidden as before.
+    /// </summary>
+    private bool ReturnToDefaultPage
+    {
+        get
+        {
+            string setting = global::System.Web.Configuration.WebConfigurationManager.AppSettings[ReturnToDefaultPageKey];
+            bool enabled;
+            return bool.TryParse(setting, out enabled) && enabled;
+        }
+    }
+
+    /// <summary>
     /// This runs on every request, including postbacks, so a button hidden by an earlier click is
     /// shown again on the next load.
     /// </summary>
@@ -71,14 +92,21 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // The button is hidden only when the session holds no "LastPage" value, so a user with
-        // nowhere to return to cannot click it again on that response.
+        // The button is hidden only when the session holds no "LastPage" value and the
+        // return-to-default-page setting is off, so a user with nowhere to return to cannot
+        // click it again on that response.
         if (Session["LastPage"] != null)
         {
             // The stored value is used as the redirect URL exactly as the session holds it.
             Response.Redirect(Session["LastPage"].ToString());
             return;
         }
+        if (ReturnToDefaultPage)
+        {
+            // With no page to return to, fall back to the site's configured default page.
+            Response.Redirect(FormsAuthentication.DefaultUrl);
+            return;
+        }
         ImageButton1.Visible = false;
     }
 }
